The Grid control offers no way to size the table it renders. It derives from Control rather than WebControl, so it has no Width or Height. Page authors who want a grid of a fixed or percentage width must define a CSS class just for that, and they cannot set the size from markup or code-behind as they can on other table controls. Please add width and height settings that reach the rendered table and survive postback. Leaving them unset must change nothing in the output, and negative sizes should be refused.

Today Render writes a single table element. Its id always comes from ClientID. Border, cellpadding and cellspacing appear only when their values are above -1, and a class attribute appears only when CssClass is non-empty. Nothing else can reach that element. The control derives from Control, not WebControl, so it inherits no Width, Height or style handling. A Width="300px" attribute on the tag in markup does not parse, because the class has no property by that name. The only route to a sized grid is a stylesheet rule hung on CssClass. That is heavy for something as common as "make this grid fill its column".

I want Width and Height properties on the grid, typed as Unit, the same type WebControl uses. A Unit is built from markup text like "300px" or "50%" through its own type converter, so declarative use works without extra parsing on my side. Unit lives in System.Web.UI.WebControls. The file already depends on System.Web, so the change needs a using for that namespace and nothing new in the project. I checked whether the names clash. The namespace has no type called Grid, and the other short names the file uses either come from namespaces the file already imports or are this library's own Grid types, so adding the using does not make anything ambiguous.

The properties follow the file's existing pattern. Each is backed by a ViewState key, "width" and "height", and the getter returns a default when the key is unset. For Unit, the natural unset value is Unit.Empty, and Unit.IsEmpty gives the sentinel test directly. That matches how -1 and the empty string act as "not set" elsewhere in the class. The DefaultValue attribute is written as DefaultValue(typeof(Unit), ""), so the designer treats an empty unit as the default and does not persist it. Because the values live in ViewState, a width set in code-behind on the first request is still there after postback. Unit is serializable and is a type the page state formatter knows, so storing it needs no special handling. SaveViewState and LoadViewState need no change either, since the control's bag is already the first slot of the saved array.

On the rendering side, I could write the HTML width and height attributes, much as border and cellpadding are written. I prefer inline style through AddStyleAttribute with HtmlTextWriterStyle.Width and HtmlTextWriterStyle.Height. The height attribute on a table is not standard HTML. The width attribute does not take every unit a Unit can carry, such as em. CSS accepts all of them. Style is also what WebControl-based tables produce, so authors get what they expect. The style entries are queued on the writer just like the attributes, so they have to be added before RenderBeginTag. I put them right after the CssClass block and before the begin tag. The existing comment on Render says that all queued attributes must come first, and this stays true.

I format the Unit with ToString(CultureInfo.InvariantCulture), in keeping with the invariant formatting the file already uses for the integer attributes. On a server whose culture uses a comma as decimal separator, a value like 12.5em would otherwise come out as "12,5em", which the browser would reject.

For example, take a grid with Border=1 and CssClass "grid" and no size. Today it renders as table id, border="1", class="grid", followed by an immediate close. With the new lines the output is byte for byte the same, because both Width and Height are empty and no style entry is queued. Now take a grid declared with Width="300px" and Height="50%". Today that markup does not parse. With the new lines the same table gains style="width:300px;height:50%;", and the other attributes are unchanged.

Negative sizes are meaningless for a table, and WebControl refuses them, so the setters do too. Both properties need the same check. A small private static helper takes the Unit and the property name and throws ArgumentOutOfRangeException with the parameter name "value" when Unit.Value is below zero. That keeps each setter to two statements. Unit.Empty carries the value 0, so assigning Unit.Empty to reset a size passes the check and simply stores the empty unit, which reads back as unset. Unit.Pixel(0) is not empty, so it renders as width:0px. This mirrors the way Border=0 yields border="0" rather than being dropped.

The bigger design choice is whether the sizes should also go into the script descriptor, as nearly every other setting does. I leave them out. The client component is created on the very table element that Render writes, and that element already carries the size in its style. Sending the size again would need a matching setter in the client script. The descriptor is built with $create-style property assignment, and an unknown property there probably fails on the client. So adding "width" or "height" would break pages until the script changes. Keeping the size purely server-side avoids touching that contract. I note this both in the class header, where the rule about sentinel values is described, and next to the descriptor construction, so nobody later "fixes" the omission.

The class header currently says a setting left at its sentinel is omitted from both the HTML and the descriptor. That stays true for the new properties when they are empty. It does not say where they go when they are set, so the header gains a sentence. Width and Height appear only as inline style, never in the descriptor, and Unit.Empty is their unset value. The Render summary gets one more sentence with the style example, so the documented output matches what the method now writes.

The designer class builds its own preview HTML from the grid's Border, CellPadding, CellSpacing and class values rather than calling Render. So the design surface will probably not show the size until that class learns to read Width and Height too. That is a separate file and does not affect runtime output. Existing callers that read Border, CssClass, the link texts, SortOrder or Columns get exactly what they get now, because none of those members change.

I place the properties in a "Layout" category rather than "Appearance". That is where the property grid shows Width and Height for standard controls, so they sit where designers look for them. The helper sits at the top of the control methods region, near the code that consumes the values.

There are a few edge cases to keep in mind. A percentage height only takes effect in the browser if the container has a height. That is CSS behaviour the control should not second-guess, so nothing is clamped or rewritten. Very large units are already rejected by Unit's own constructor, so no upper bound is needed here. Setting Width back to Unit.Empty after a non-empty value removes the style entry on the next render. The ViewState key still holds a value, but the getter returns it as empty and IsEmpty is true, so Render writes nothing.

A test should pin down four things. First, a default grid renders without any style attribute, so the output is unchanged. Second, Width of Unit.Pixel(300) renders style containing "width:300px;", and a percentage height renders "height:50%;". Third, assigning Unit.Pixel(-1) to either property throws ArgumentOutOfRangeException. Fourth, a width set on one grid survives SaveViewState and LoadViewState into a fresh grid, alongside the column round trip the existing tests already cover. A fifth check should confirm that GetScriptDescriptors still produces no width or height property when a size is set.

@@ -4,6 +4,8 @@
  * ScriptManager. Each setting lives in ViewState, and its getter returns a default when the
  * setting is unset. A setting left at its default or sentinel value (-1, empty text, false,
  * Ascending or the default link text) is left out of both the HTML and the script descriptor.
+ * Width and Height are the exception to the descriptor rule: when set they appear only as inline
+ * style on the table, never in the descriptor, and Unit.Empty is their unset value.
  * Columns are kept in their own view state slot, beside the control's bag. OnPreRender must
  * register the control with the ScriptManager before Render registers its descriptors.
  */
@@ -14,6 +16,7 @@
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 [assembly: WebResource("Ajax.Controls.Grid.Grid.js", "text/javascript")]
 
@@ -138,6 +141,46 @@
         }
 
         /// <summary>
+        /// Written as a width entry in the table's inline style. Unit.Empty means unset, so no style
+        /// is written; Unit.Pixel(0) is not empty and gives width:0px. Negative sizes are rejected
+        /// when set. The size is not sent to the client script.
+        /// </summary>
+        [DefaultValue(typeof(Unit), "")]
+        [Category("Layout")]
+        public Unit Width
+        {
+            get
+            {
+                object value = ViewState["width"];
+                return value == null ? Unit.Empty : (Unit)value;
+            }
+            set
+            {
+                CheckSize(value, "Width");
+                ViewState["width"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Written as a height entry in the table's inline style, with the same rules as Width.
+        /// </summary>
+        [DefaultValue(typeof(Unit), "")]
+        [Category("Layout")]
+        public Unit Height
+        {
+            get
+            {
+                object value = ViewState["height"];
+                return value == null ? Unit.Empty : (Unit)value;
+            }
+            set
+            {
+                CheckSize(value, "Height");
+                ViewState["height"] = value;
+            }
+        }
+
+        /// <summary>
         /// False is the default, so the link flag reaches the descriptor only when it is true.
         /// </summary>
         [DefaultValue(false)]
@@ -272,6 +315,16 @@
         #region Control Methods
 
         /// <summary>
+        /// Shared by the Width and Height setters. An empty unit carries the value 0 and passes, so
+        /// assigning Unit.Empty resets a size to unset.
+        /// </summary>
+        private static void CheckSize(Unit value, string propertyName)
+        {
+            if (value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", propertyName + " cannot be negative.");
+        }
+
+        /// <summary>
         /// Throws when the page has no ScriptManager. RegisterScriptControl must run here, before
         /// Render calls RegisterScriptDescriptors, because the ScriptManager rejects descriptors
         /// from a control it has not registered.
@@ -292,7 +345,8 @@
         /// Attributes are queued on the writer and attach to the next RenderBeginTag, so all of
         /// them must be added first. The table is closed immediately and no rows are written here;
         /// for example, Border=1 with CssClass "grid" gives &lt;table id=".." border="1"
-        /// class="grid"&gt;&lt;/table&gt;.
+        /// class="grid"&gt;&lt;/table&gt;. Width and Height are queued as style entries the same way, so
+        /// Width=300px adds style="width:300px;" to that tag.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -316,6 +370,16 @@
             if (this.CssClass.Length > 0)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
+            }
+
+            if (!this.Width.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Width.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!this.Height.IsEmpty)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString(CultureInfo.InvariantCulture));
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
@@ -372,6 +436,9 @@
             // class, and it changes for a subclass.
             ScriptControlDescriptor descriptor = new ScriptControlDescriptor(this.GetType().FullName, this.ClientID);
 
+            // Width and Height are deliberately not sent: they already sit in the inline style of the
+            // table element the client component is created on.
+
             if (this.CssClass != string.Empty)
                 descriptor.AddProperty("cssClass", this.CssClass);
 
